Make scanning in the product selector dependable. After one barcode search has left a single row, scanning a different barcode and pressing Enter picks the old product. Slow search answers can overwrite newer rows, or select half-typed barcode text. Starting to type in one search box while the other holds text loses the first character.

One Enter should search the barcode on screen and take the product if it is the only match; no match should stay open with a warning sound. A 13-digit scan landing in the name box should work too when no name matches. Cancelling must never be followed by a pick.

The heart of the problem is the Enter shortcut in ProcessCmdKey. It asks only whether productGridView.RowCount is 1, and if so it moves to that row and calls ChoseProduct. It never asks whether that row has anything to do with the text in the barcode box. Editing the barcode does not reload anything either, because txtSearchProduct_EditValueChanged clicks btnSearch only when the box becomes empty.

Take a concrete case. A search for 1111111111111 has left one row in the grid, and the next scan replaces the box text with 2222222222222 and sends Enter. Under the present lines RowCount is 1, so the key press returns true after choosing the product for 1111111111111. The new barcode is never searched. At a till that means the wrong item goes on the receipt without any sign of trouble.

When the grid holds several rows, the same scan behaves differently. Enter falls through, the key-up handler clicks btnSearch, and the cashier has to press Enter again once the single row arrives. One gesture therefore has two outcomes depending on leftovers. I want Enter in a search box to mean one thing: find what is in the box, and take it if only one row answers.

To do that the form has to know which barcode its rows answer. I add _loadedBarcode, set when search rows are shown and null when a caller supplies the rows. With the example above, _loadedBarcode is 1111111111111 and the box says 2222222222222, so SubmitSearchBox starts RunSearch(true) instead of choosing. If the answer has one row, PickOnlyRow runs; if the box and _loadedBarcode already agree and one row is there, it is taken at once.

A smaller fix would be to refuse the shortcut whenever the barcode box has text, but that would also block the legitimate case where the single row does answer the barcode, and it would still need the second Enter. Reloading on every barcode keystroke is another route, but it would send a dozen needless queries per scan and make late answers more common. Remembering the answered barcode is cheaper and says exactly what is needed.

Late answers are the second weakness. hButton1_Click awaits SpGetProductByCashier and then calls SetDataSource unconditionally, so two overlapping searches leave whichever finishes last in the grid. I give each search a number and drop an answer whose number is no longer the newest. Both public SetDataSource overloads also retire a running search, since rows handed in by a caller are newer than a question asked earlier. FrmFastFactor does feed the form through SetDataSource, so that path matters.

There is a subtler effect of a late answer. SetDataSource ends with txtSearchBarcode.SelectAll(), which is right after a finished scan but wrong if the next scan has already typed a few digits: they become selected and the following digit replaces them. So the search path no longer goes through the public method. It shows its rows through ShowSearchRows and selects the text only when the box still holds the barcode that was searched. The public overload keeps selecting the text for callers, and the version numbers are simply left alone by a search, which has the same result as passing them back.

Enter can also arrive while the relevant search is still running, for example after a search started by the button. Starting it again would be wasteful, and with a held key it would keep postponing the answer. SubmitSearchBox compares the box with _pendingBarcode and, if they match, only sets _pickWhenLoaded. This also covers an empty barcode with a name filter: the pick waits for the reloaded rows rather than trusting a row from the previous barcode. The key-up handler must then stay out of the way, so it now searches only for an empty barcode with no pick waiting.

A deferred pick brings a new danger, which is that the cashier may cancel before the answer comes. FrmProductSelector_FormClosing turns a user close into a hide, so the instance lives on and the continuation would still run. I clear _pickWhenLoaded at the top of that handler, before the close reason is examined. The rows may still load into the hidden form, but nothing is chosen. If the service throws, RunSearch forgets the pending barcode and rethrows, so the exception still surfaces from an async void method as it does today and the next Enter can try again.

The two boxes clearing each other is the third cause of failed scans. Suppose the name box holds "tea" and the first digit "2" goes into the barcode box. The barcode handler empties the name box, the name handler fires and empties the barcode box, and the "2" is gone, so a 13-digit scan ends up with 12 digits. ClearOtherBox guards that exchange: while one handler is emptying the other box, the nested handler skips only its own clearing. It still does the rest, so the filter is reset or the rows are reloaded as before, and the box reads "2". The reverse direction, typing a name over a barcode, gains the same way, and so probably do the SearchText and BarcodeSearchText prefills that FrmFactorTouch sets.

A scan can also land in the name box, where it is treated as a name and matches nothing. When that box holds exactly 13 digits and the grid shows no rows, MoveScanToBarcodeBox carries the text over and Enter goes on as a barcode search. Requiring zero rows protects a product whose name really contains those digits. I use 13 because the key-up handler already treats that as a full barcode, and I turn the number into BarcodeLength so both places agree. Shorter codes, or digits appended to an existing name, stay a name search; guessing there would take control away from someone typing.

Since a successful scan now closes the form on one Enter, an unsuccessful one has to be noticeable to somebody looking at the goods and not the screen. A barcode submitted with Enter that returns no rows plays SystemSounds.Exclamation, and the text is selected for the next attempt. Several rows leave the form open silently, because the cashier can see a choice to make. A plain click on Search never picks and never sounds.

I keep the old shortcut when focus is outside the two boxes, so Enter in the grid with a single row still takes that row. Somebody who has moved into the grid is pointing at a product, and a leftover barcode should not override that. The helper checks ContainsFocus and not Focused, because these editors probably host an inner text control that holds the real focus.

Tests should pin the stale-row case first: load one row for one barcode, put another in the box, send Enter, and check that the callback receives the second product only. Next come two searches completing in reverse order, a close while a pick is waiting, and a caller's SetDataSource during a running search. The box exchange is easy to check without a service by setting a name, then a barcode, and reading both texts. The search cases probably need a controllable ProductService, and how easily one can be substituted still has to be checked.

@@ -4,7 +4,9 @@
  * Search button or the first SetDataSource overload) or tblProduct entities, and _isSpMode records
  * which so ChoseProduct knows whether to load the entity by ID. Typing in the name box only
  * filters the rows already loaded, while the barcode box and Search button reload rows from
- * ProductService. Callers may set SearchText or BarcodeSearchText before showing the form to
+ * ProductService. Enter in a search box submits it: a barcode the rows do not answer yet is
+ * searched first, and the product is taken when exactly one row is left. Only the newest search
+ * may fill the grid. Callers may set SearchText or BarcodeSearchText before showing the form to
  * prefill a search.
  */
 using ControlLibrary;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using ElroTra.Entities;
@@ -34,8 +37,7 @@
         public string SearchText;
         public string BarcodeSearchText;
         /// <summary>
-        /// Stored by SetDataSource and passed back unchanged on each search; this form never
-        /// compares them.
+        /// Stored by SetDataSource and left alone by a search; this form never compares them.
         /// </summary>
         public int CurrentPriceVersion;
         public int CurrentProductVersion;
@@ -44,6 +46,30 @@
         /// must be reloaded by ID.
         /// </summary>
         private bool _isSpMode;
+        /// <summary>
+        /// Number of characters in a full barcode.
+        /// </summary>
+        private const int BarcodeLength = 13;
+        /// <summary>
+        /// Barcode whose search produced the rows in the grid; null when a caller supplied them.
+        /// </summary>
+        private string _loadedBarcode;
+        /// <summary>
+        /// Barcode of the search still waiting for its answer; null when none is running.
+        /// </summary>
+        private string _pendingBarcode;
+        /// <summary>
+        /// Number of the newest search. An answer to an older one is dropped.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// True when Enter was pressed for the running search, so its answer may pick the product.
+        /// </summary>
+        private bool _pickWhenLoaded;
+        /// <summary>
+        /// True while one search box empties the other, so the other does not empty it in return.
+        /// </summary>
+        private bool _isClearingOtherBox;
         public FrmProductSelector(Action<tblProduct> selectAction)
         {
             _selectAction = selectAction;
@@ -113,7 +139,7 @@
         {
             // The two search boxes exclude each other, so editing the barcode empties the name
             // box.
-            txtSearchName.Text = string.Empty;
+            ClearOtherBox(txtSearchName);
             if (string.IsNullOrEmpty(txtSearchBarcode.Text))
                 btnSearch.PerformClick();
         }
@@ -122,7 +148,7 @@
         {
             // Shared by both boxes but always checks the barcode box; at 13 characters its text is
             // selected so the next entry replaces it.
-            if (txtSearchBarcode.Text.Length == 13)
+            if (txtSearchBarcode.Text.Length == BarcodeLength)
             {
                 txtSearchBarcode.SelectAll();
             }
@@ -131,7 +157,9 @@
                 gridProduct.Focus();
                 return;
             }
-            if (e.KeyCode == Keys.Enter)
+            // A barcode is already submitted when Enter goes down, and a waiting pick must not be
+            // replaced by a new search, so only an empty barcode box reloads the rows here.
+            if (e.KeyCode == Keys.Enter && !_pickWhenLoaded && string.IsNullOrEmpty(txtSearchBarcode.Text))
             {
                 btnSearch.PerformClick();
             }
@@ -152,25 +180,32 @@
         /// </summary>
         private void FrmProductSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The hidden form still receives the answer of a running search, which must not pick a
+            // product after the cashier has left.
+            _pickWhenLoaded = false;
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             e.Cancel = true;
             this.Hide();
         }
 
+        /// <summary>
+        /// Rows given by a caller are newer than any running search, so its answer is dropped.
+        /// </summary>
         public void SetDataSource(List<SpGetProductByCashierResult> data, int priceVersion, int productVersion)
         {
-            gridProduct.DataSource = data;
-            productGridView.RefreshData();
+            DropPendingSearch();
+            ShowSearchRows(data, null);
             CurrentPriceVersion = priceVersion;
             CurrentProductVersion = productVersion;
             // Selecting the barcode text lets a new scan overwrite the previous one.
             txtSearchBarcode.SelectAll();
-            _isSpMode = true;
         }
 
         public void SetDataSource(List<tblProduct> data, int priceVersion, int productVersion)
         {
+            DropPendingSearch();
+            _loadedBarcode = null;
             _isSpMode = false;
             gridProduct.DataSource = data;
             productGridView.RefreshData();
@@ -197,17 +232,95 @@
             }
         }
 
-        private async void hButton1_Click(object sender, EventArgs e)
-        {
-            // Searches with the logged-in user's ID and the barcode text, which may be empty, and
-            // keeps the current version numbers.
-            var x = await _productService.SpGetProductByCashier(CurrentState.User.ID, txtSearchBarcode.Text);
-            SetDataSource(x, CurrentPriceVersion, CurrentProductVersion);
+        private void hButton1_Click(object sender, EventArgs e)
+        {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// Searches with the logged-in user's ID and the barcode text, which may be empty. With
+        /// pickOnlyRow the product is chosen when the answer leaves exactly one row.
+        /// </summary>
+        private async void RunSearch(bool pickOnlyRow)
+        {
+            string barcode = txtSearchBarcode.Text;
+            int number = ++_searchNumber;
+            _pendingBarcode = barcode;
+            _pickWhenLoaded = pickOnlyRow;
+
+            List<SpGetProductByCashierResult> rows;
+            try
+            {
+                rows = await _productService.SpGetProductByCashier(CurrentState.User.ID, barcode);
+            }
+            catch
+            {
+                // Without this, Enter would keep waiting for an answer that never comes.
+                if (number == _searchNumber)
+                    DropPendingSearch();
+                throw;
+            }
+            if (number != _searchNumber)
+                return;
+
+            // Enter may have been pressed during the search, so the field is read only now.
+            bool pick = _pickWhenLoaded;
+            DropPendingSearch();
+            ShowSearchRows(rows, barcode);
+
+            // The next scan may have begun; selecting its first digits would let the rest
+            // overwrite them, and the rows no longer match what is being asked for.
+            if (txtSearchBarcode.Text != barcode)
+                return;
+            txtSearchBarcode.SelectAll();
+            if (!pick)
+                return;
+            if (productGridView.RowCount == 1)
+                PickOnlyRow();
+            else if (productGridView.RowCount == 0 && barcode.Length > 0)
+                SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Forgets the running search; its answer is ignored when it arrives.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            _searchNumber++;
+            _pendingBarcode = null;
+            _pickWhenLoaded = false;
+        }
+
+        private void ShowSearchRows(List<SpGetProductByCashierResult> rows, string barcode)
+        {
             _isSpMode = true;
-        }
+            _loadedBarcode = barcode;
+            gridProduct.DataSource = rows;
+            productGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Empties the other search box. Its handler runs as usual but does not empty the box being
+        /// edited, which would lose the character just typed.
+        /// </summary>
+        private void ClearOtherBox(Control other)
+        {
+            if (_isClearingOtherBox)
+                return;
+            _isClearingOtherBox = true;
+            try
+            {
+                other.Text = string.Empty;
+            }
+            finally
+            {
+                _isClearingOtherBox = false;
+            }
+        }
+
         private void txtSearchName_EditValueChanged(object sender, EventArgs e)
         {
-            txtSearchBarcode.Text = string.Empty;
+            ClearOtherBox(txtSearchBarcode);
             if (string.IsNullOrEmpty(txtSearchName.Text))
             {
                 productGridView.ClearColumnsFilter();
@@ -228,16 +341,67 @@
 
 
         }
+        private void PickOnlyRow()
+        {
+            productGridView.MoveFirst();
+            ChoseProduct();
+        }
+
+        /// <summary>
+        /// A scanner types into whichever box has the focus. A full barcode in the name box that
+        /// matches no name is moved to the barcode box.
+        /// </summary>
+        private void MoveScanToBarcodeBox()
+        {
+            string text = txtSearchName.Text;
+            if (text.Length != BarcodeLength || !text.All(Char.IsDigit) || productGridView.RowCount != 0)
+                return;
+            txtSearchBarcode.Text = text;
+            txtSearchBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Handles Enter in a search box. Returns false when there is no barcode to search and no
+        /// single row to pick.
+        /// </summary>
+        private bool SubmitSearchBox()
+        {
+            MoveScanToBarcodeBox();
+            string barcode = txtSearchBarcode.Text;
+            if (_pendingBarcode == barcode)
+            {
+                // The right search is already running; its answer does the picking.
+                _pickWhenLoaded = true;
+                return true;
+            }
+
+            // A single row left by another barcode must not be taken for this one.
+            bool rowsAnswerBarcode = barcode.Length == 0 || _loadedBarcode == barcode;
+            if (rowsAnswerBarcode && productGridView.RowCount == 1)
+            {
+                PickOnlyRow();
+                return true;
+            }
+            if (barcode.Length == 0)
+                return false;
+            RunSearch(true);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter from any control picks the only remaining row directly; with zero or several
-            // rows it falls through to normal handling.
+            // Enter in a search box submits it; from any other control it picks the only remaining
+            // row directly. Otherwise it falls through to normal handling.
             if (keyData == Keys.Return)
             {
-                if (productGridView.RowCount == 1)
+                if (txtSearchBarcode.ContainsFocus || txtSearchName.ContainsFocus)
                 {
-                    productGridView.MoveFirst();
-                    ChoseProduct();
+                    if (SubmitSearchBox())
+                        return true;
+                }
+                else if (productGridView.RowCount == 1)
+                {
+                    PickOnlyRow();
                     return true;
                 }
             }
